The paging view works out "which page, and where is that page's content position" separately in four places: tap release, fast swipe, slow drag and GoToPage. Each repeats the same horizontal/vertical branch and its own clamp. The copies have already drifted apart. Fast swipes and GoToPage treat a view with no pages as page 0. A slow drag on such a view ends on page -1, snaps the content one page width to the wrong side and reports -1 to PageChanged. The page-clamping and page-position rules should each exist once, so every path agrees.

PointerUp and GoToPage both turn a page index into a content position by the same steps. They start from zero and test horizontal. If it is set, x becomes -pageSize.x times the page. Otherwise, if vertical is set, y becomes -pageSize.y times the page. These steps are written out in the tap branch, in both axis arms of the fast swipe, in both axis arms of the slow drag, and in GoToPage. Clamping the page index is repeated the same way. GoToPage and the fast swipe use Mathf.Min with pages - 1 followed by Mathf.Max with 0, while the slow drag calls Mathf.Clamp with 0 and pages - 1.

The two clamps look the same but are not. Mathf.Clamp first checks the lower bound and only otherwise the upper bound, so when pages is 0 the range 0..-1 is inverted and any value that is not below 0 becomes -1. Min-then-Max always ends at 0 in that case, which is what the GoToPage summary promises. Take a horizontal view where pages comes out as 0 (the content is less than half a page wide) and pageSize.x is 800. A slow drag that leaves the content at x 0 gives RoundToInt(0) = 0, and Mathf.Clamp(0, 0, -1) returns -1. currentPage becomes -1, the snap target is x 800, and PageChanged reports -1. A fast swipe in the same situation ends on page 0 at x 0. That inconsistency only exists because the clamp is written twice.

I want two small private helpers. One clamps an index with the Min-then-Max rule the rest of the class already documents. The other returns the Vector3 content position for a page along the active axis, keeping the existing priority: horizontal first, then vertical, otherwise zero. Each place then computes its page and takes the target from that one function. The fast swipe and slow drag arms shrink to picking the new page per axis. The snap after them asks for the position of currentPage once, instead of each arm filling in targetLocation. The local targetLocation in PointerUp then has no purpose and goes away.

I considered going the other way and using Mathf.Clamp everywhere, since it reads more compactly. It would spread the -1 result to GoToPage and fast swipes and contradict the GoToPage summary, so Min-then-Max is the rule to keep. I also considered giving PointerUp one shared branch on horizontal/vertical that picks both the axis delta and the axis position. But the fast swipe reads the mouse vector and the slow drag reads the content position, so they would still need separate inner branches. The page-to-position helper removes the real duplication without tangling the two drag modes together.

For non-degenerate views nothing changes. With pages 3, pageSize.x 800, horizontal scrolling and currentPage 1, a fast swipe to the left has a negative moveVector.x. Its sign is -1, so currentPage becomes 2 and the target is x -1600, as today. A slow drag that leaves the content at x -1300 gives 1.625, which rounds to 2. That is inside 0..2 under both clamps, so the target is again -1600. The existing comment on that example stays true. A tap on the last page still leaves currentPage unchanged after NextPage, and still snaps back to that page's position.

When neither axis is enabled, today's code leaves targetLocation at zero and the snap goes to the origin. The position helper returns zero in that case too, and currentPage is left alone by both drag modes as before. The type mismatch also disappears: PointerUp used a Vector2 target that was widened to Vector3 for SnapToPosition, while the helper returns Vector3 directly, which is what both SnapToPosition and the assignment to localPosition in GoToPage take. GoToPage keeps its early check against currentPage, so it still does nothing and fires nothing when the clamped page is already current.

SnapToPosition keeps choosing its axis from horizontal alone, and I leave it as it is. It consumes a target rather than computing one, and changing it is outside this cleanup. The public surface (GoToPage, NextPage, the pointer callbacks, PageChanged and the serialized fields) stays exactly as it is. PageChanged still fires after every drag release.

A test should pin down the degenerate case. With pages 0, a slow drag release must leave currentPage at 0, snap to the origin and report 0, the same as a fast swipe or GoToPage(5). For pages 3 and 800-wide pages, fast swipes left and right from page 1, slow drags ending at x -1300 and x -300, and GoToPage on either side of the range should give the same pages and targets as today: 2, 0, 2, 0 and the clamped ends.

@@ -113,7 +113,6 @@
 
         public void PointerUp(BaseEventData data) {
             Vector2 position = scrollRect.content.localPosition;
-            Vector2 targetLocation = Vector3.zero;
 
             // Distance is in screen pixels and time in 100-nanosecond ticks, so dragVelocity is in
             // pixels per tick.
@@ -129,43 +128,29 @@
                 int previousPage = currentPage;
                 NextPage();
                 if (currentPage == previousPage) {
-                    if (horizontal)
-                        targetLocation.x = -pageSize.x * currentPage;
-                    else if (vertical)
-                        targetLocation.y = -pageSize.y * currentPage;
                     StopAllCoroutines();
-                    StartCoroutine(SnapToPosition(targetLocation));
+                    StartCoroutine(SnapToPosition(PagePosition(currentPage)));
                 }
             } else {
                 // A fast drag moves exactly one page against the drag direction, so dragging left
                 // (negative x) raises currentPage. The result is then clamped to 0..pages-1.
                 if (dragVelocity > swipeVelocity) {
                     Vector3 moveVector = Input.mousePosition - startMouse;
-                    if (horizontal) {
-                        currentPage -= System.Math.Sign(moveVector.x);
-                        currentPage = Mathf.Min(pages - 1, currentPage);
-                        currentPage = Mathf.Max(0, currentPage);
-                        targetLocation.x = -pageSize.x * currentPage;
-                    } else if (vertical) {
-                        currentPage -= System.Math.Sign(moveVector.y);
-                        currentPage = Mathf.Min(pages - 1, currentPage);
-                        currentPage = Mathf.Max(0, currentPage);
-                        targetLocation.y = -pageSize.y * currentPage;
-                    }
+                    if (horizontal)
+                        currentPage = ClampPage(currentPage - System.Math.Sign(moveVector.x));
+                    else if (vertical)
+                        currentPage = ClampPage(currentPage - System.Math.Sign(moveVector.y));
                 } else {
                     // A slow drag settles on the page nearest to where the content was left.
                     // Example: pages 800 wide and content at x -1300 give 1.625, which rounds to
                     // page 2 with target -1600.
-                    if (horizontal) {
-                        currentPage = Mathf.Clamp(Mathf.RoundToInt(-position.x / pageSize.x), 0, pages - 1);
-                        targetLocation.x = -pageSize.x * currentPage;
-                    } else if (vertical) {
-                        currentPage = Mathf.Clamp(Mathf.RoundToInt(-position.y / pageSize.y), 0, pages - 1);
-                        targetLocation.y = -pageSize.y * currentPage;
-                    }
+                    if (horizontal)
+                        currentPage = ClampPage(Mathf.RoundToInt(-position.x / pageSize.x));
+                    else if (vertical)
+                        currentPage = ClampPage(Mathf.RoundToInt(-position.y / pageSize.y));
                 }
                 StopAllCoroutines();
-                StartCoroutine(SnapToPosition(targetLocation));
+                StartCoroutine(SnapToPosition(PagePosition(currentPage)));
 
                 // Fires after every drag release, even when the page stays the same.
                 if (PageChanged != null)
@@ -181,15 +166,10 @@
         /// straight to the target.
         /// </summary>
         public void GoToPage(int page, bool animated = false) {
-            Vector3 targetLocation = Vector3.zero;
-            page = Mathf.Min(pages - 1, page);
-            page = Mathf.Max(0, page);
+            page = ClampPage(page);
             if (page != currentPage) {
                 currentPage = page;
-                if (horizontal)
-                    targetLocation.x = -pageSize.x * currentPage;
-                else if (vertical)
-                    targetLocation.y = -pageSize.y * currentPage;
+                Vector3 targetLocation = PagePosition(currentPage);
 
                 StopAllCoroutines();
                 if (animated)
@@ -205,6 +185,27 @@
 
         public void NextPage() {
             GoToPage(currentPage + 1, true);
+        }
+
+        /// <summary>
+        /// Clamps page into 0..pages-1, giving 0 when pages is 0.
+        /// </summary>
+        int ClampPage(int page) {
+            page = Mathf.Min(pages - 1, page);
+            return Mathf.Max(0, page);
+        }
+
+        /// <summary>
+        /// Content position that shows the given page along the scrolling axis. Horizontal wins
+        /// when both axes are enabled; with neither enabled the position is zero.
+        /// </summary>
+        Vector3 PagePosition(int page) {
+            Vector3 location = Vector3.zero;
+            if (horizontal)
+                location.x = -pageSize.x * page;
+            else if (vertical)
+                location.y = -pageSize.y * page;
+            return location;
         }
 
         /// <summary>
